The volume slider only reads the pointer correctly when it sits on a screen-space overlay canvas. Both the press test on the handle and the drag conversion along the track are done without a camera, so on a world-space canvas or a screen-space-camera canvas the handle can probably never be grabbed, or the value jumps to nonsense. For a component meant for 3D scenes, that is a real gap. Dragging should work on every canvas render mode, using the camera that canvas renders with. It should also be possible to name a specific camera in the inspector when the default is wrong.

Today Update does two pointer-to-rectangle conversions, and both assume an overlay canvas. The drag block calls RectTransformUtility.ScreenPointToLocalPointInRectangle with null as the camera. The press check calls the two-argument RectangleContainsScreenPoint, which also works without a camera. For an overlay canvas that is correct, because rect corners already live in screen pixels. For any other render mode it is wrong. Probably the utility then treats world positions as if they were screen positions. A world-space canvas scaled to a fraction of a unit near the origin has a handle whose corners sit within a few units of zero. A click at screen pixel (640, 360) is never inside that, so dragging is never set, and the slider is dead.

The cause is the missing camera. Unity's own event system solves this by asking the canvas which camera it renders with. I want the slider to make the same choice. Overlay canvases and sliders with no canvas above them get null. A screen-space-camera canvas gets its worldCamera, which is null when none is assigned, and that matches how such a canvas then renders as an overlay. A world-space canvas gets its worldCamera, or Camera.main when that is empty. I look at the root canvas rather than the nearest one, because a nested canvas inherits its render mode from the root.

I also want a public Camera field under a new "Pointer" header. It lets a scene author force a specific camera, for example when several cameras exist and the canvas has no worldCamera set. When it is empty the lookup above applies. That keeps existing scenes unaffected: an overlay slider with no override still converts with null, exactly as now.

I considered passing Camera.main unconditionally, since the code already has an obvious null slot to fill. That would break overlay canvases. Passing a camera for an overlay rect makes the utility project the rect's pixel corners through the camera, and the click test then misses. Choosing by render mode is the only option that keeps the current behaviour for the overlay case.

The canvas lookup goes through GetComponentInParent<Canvas>(). I don't want to run it every frame while dragging, so I cache the root canvas behind a canvasResolved flag and resolve it lazily on first use. Resolving in Awake or Start would be wrong if the slider is reparented later, so OnTransformParentChanged and OnCanvasHierarchyChanged both clear the flag. The next pointer read then looks the canvas up again. The camera itself is not cached. Reading worldCamera and Camera.main each call is cheap, and it follows a camera that is swapped at runtime.

There is a second consequence of using a camera. On camera and world-space canvases, ScreenPointToLocalPointInRectangle casts a ray and intersects it with the track's plane. When the ray misses, for instance with the track seen edge-on, the method returns false and the out value is meaningless. Today the return value is ignored, which is harmless only because the overlay path always succeeds. So I wrap the clamp, the value computation, UpdateHandlePosition and ApplyVolume in that result. On a miss the slider keeps the value from the last good frame instead of jumping. Dragging still stays on, so the value resumes as soon as the pointer lands on the plane again.

The press check switches to the three-argument RectangleContainsScreenPoint with the same camera. The drag block and the press check must agree. Otherwise a world-space handle could be grabbed with one projection and dragged with another.

The mapping itself does not change. With a 400-wide track, halfWidth is 200. A pointer whose ray hits the track plane at local x 100 still gives 100 / 200 + 1 = 1.5, and UpdateHandlePosition still places the handle at 100. A hit at local x 300 is clamped to 200 and gives 2. What changes is which local x a screen point produces on non-overlay canvases. The frame-after-press ordering stays, as does the clamp to 1 for audio sources and the rule that a press must start on the handle, so the comments describing those remain true.

The file's header comment only describes pointer reading along the track. I'll add a sentence saying positions go through the canvas's camera, so the slider works on all render modes. The comments already in Update are still accurate once the ray-miss note is added.

Some edge cases. A slider outside any canvas resolves rootCanvas to null and falls back to the null camera, which is today's behaviour. A destroyed canvas compares equal to null under Unity's overloaded operator, so it also degrades to the overlay path rather than throwing. A world-space canvas in a scene with no main camera and no worldCamera returns null. That reproduces the current broken projection, but it doesn't crash, and the override field is the way out. I use explicit != null checks instead of ?? because the null-coalescing operator ignores Unity's fake-null objects.

The test helper creates the slider with new GameObject("Slider", typeof(RectTransform)).AddComponent<AudioSlider3D>(). That still compiles and behaves the same. There is no canvas above it, so any pointer conversion uses null, and neither Start nor the handle placement touches the new lookup.

Tests should pin the camera choice for each case: no canvas gives null, an overlay root gives null, screen-space-camera gives its worldCamera, and world space with an empty worldCamera gives Camera.main. An assigned override wins over all of these. Reparenting under a different canvas should switch the result. Because the lookup is private, such a test probably needs to reach it indirectly or through reflection. A further check is that an unreachable ray leaves sliderValue untouched.

@@ -3,7 +3,9 @@
  * faders and audio sources. While dragging, Update reads the pointer position along the track into
  * sliderValue. UpdateHandlePosition then maps that value back onto the track, and ApplyVolume
  * sends it out. Start runs the same mapping once, so the handle matches the serialized value. A
- * value of 1 sits at the track centre.
+ * value of 1 sits at the track centre. Pointer positions are converted through the camera of the
+ * canvas the slider sits on, so the slider also works on screen-space-camera and world-space
+ * canvases.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public System.Collections.Generic.List<VolumeFader> volumeFaders;
     public System.Collections.Generic.List<AudioSource> audioSources;
 
+    [Header("Pointer")]
+    [Tooltip("Camera used to read the pointer. Leave empty to use the camera of the canvas the slider sits on.")]
+    public Camera eventCameraOverride;
+
     [Header("Volume Settings")]
     [Range(0f, 2f)]
     public float sliderValue = 1f;
@@ -27,6 +33,13 @@
     /// elsewhere on the track does not move the slider.
     /// </summary>
     private bool dragging = false;
+
+    /// <summary>
+    /// Root canvas the slider sits on, looked up on first use and again whenever the hierarchy
+    /// above the slider changes.
+    /// </summary>
+    private Canvas rootCanvas;
+    private bool canvasResolved = false;
 
     void Start()
     {
@@ -47,25 +60,29 @@
     {
         if (dragging)
         {
+            Camera eventCamera = GetEventCamera();
             Vector2 localMousePos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(track, Input.mousePosition, null, out localMousePos);
+            // On camera and world-space canvases the pointer is cast as a ray onto the track's
+            // plane; when the ray misses it the value keeps what the last successful frame gave.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(track, Input.mousePosition, eventCamera, out localMousePos))
+            {
+                float halfWidth = track.rect.width / 2f;
+                float clampedX = Mathf.Clamp(localMousePos.x, -halfWidth, halfWidth);
 
-            float halfWidth = track.rect.width / 2f;
-            float clampedX = Mathf.Clamp(localMousePos.x, -halfWidth, halfWidth);
+                // Maps the track's left edge, centre and right edge to 0, 1 and 2: with a 400-wide
+                // track halfWidth is 200, so a pointer at local x 100 gives 100 / 200 + 1 = 1.5.
+                sliderValue = ((clampedX / halfWidth) + 1f);
 
-            // Maps the track's left edge, centre and right edge to 0, 1 and 2: with a 400-wide
-            // track halfWidth is 200, so a pointer at local x 100 gives 100 / 200 + 1 = 1.5.
-            sliderValue = ((clampedX / halfWidth) + 1f);
-
-            UpdateHandlePosition();
-            ApplyVolume();
+                UpdateHandlePosition();
+                ApplyVolume();
+            }
         }
 
         // The press check comes after the drag block, so the value starts following the pointer on
         // the frame after the press.
         if (Input.GetMouseButtonDown(0))
         {
-            if (RectTransformUtility.RectangleContainsScreenPoint(handle, Input.mousePosition))
+            if (RectTransformUtility.RectangleContainsScreenPoint(handle, Input.mousePosition, GetEventCamera()))
             {
                 dragging = true;
             }
@@ -75,6 +92,46 @@
         {
             dragging = false;
         }
+    }
+
+    Camera GetEventCamera()
+    {
+        if (eventCameraOverride != null)
+        {
+            return eventCameraOverride;
+        }
+
+        if (!canvasResolved)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            rootCanvas = canvas != null ? canvas.rootCanvas : null;
+            canvasResolved = true;
+        }
+
+        if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            // Overlay canvases, and sliders outside any canvas, map screen points directly.
+            return null;
+        }
+
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            // Without an assigned camera a screen-space-camera canvas renders as an overlay.
+            return rootCanvas.worldCamera;
+        }
+
+        // World-space canvases fall back to the main camera, as the event system does.
+        return rootCanvas.worldCamera != null ? rootCanvas.worldCamera : Camera.main;
+    }
+
+    void OnTransformParentChanged()
+    {
+        canvasResolved = false;
+    }
+
+    void OnCanvasHierarchyChanged()
+    {
+        canvasResolved = false;
     }
 
     void UpdateHandlePosition()
